A handler that only cares about the next message of its type, such as one waiting for a reply, has no clean way to say so. If it calls RemoveHandler on itself while being called, delivery fails with an InvalidOperationException, later handlers miss the message and dispatching stops. Adding a handler for the same type, or disposing the dispatcher, from inside a handler fails the same way.

Handlers should be free to do all of this during delivery, with clear rules about who still gets the current message. Please also offer one-time registration as AddOneTimeHandler. Existing AddHandler and RemoveHandler callers must be unaffected.

The dispatcher exists to pass each queued message to the handlers registered for its type, and the weak point is the last step. HandlerCollection.Invoke runs a foreach directly over typedHandlers, a List, and calls each handler inside that loop. Add and Remove write to the same list. Any handler that changes its own type's registrations while it runs therefore changes the list that is being enumerated.

A List enumerator checks for that on its next step. It throws InvalidOperationException even when the handler that made the change was the last one, because the version check comes before the enumerator reports that it has finished. So this is not a rare ordering problem: a handler that successfully removes itself fails every time.

Take two handlers for one message type, A and then B, where A calls RemoveHandler on itself. Under the present lines the first message reaches A, A leaves the list, and the loop throws when it moves on, so B never sees the message. Nothing around handlerCollection.Invoke(msg) catches it, so the exception leaves DispatchMessages. An iterator that has thrown is finished, and a coroutine running it does not resume, so every later message stays undelivered. The platform provider starts exactly such a coroutine, which makes one self-removing handler enough to silence the connection.

Dispose has the same trouble. It disposes every handler collection, and the collection's Dispose clears the list and sets the field to null. If a handler triggers that, for example because a message says the session is over, the enumerator still holds the cleared list and throws on its next step. Shutting down in response to a message is a reasonable thing to do, so it should work as well.

The need behind all this is usually "call me once". I could make self-removal safe and stop there, but each caller would then have to keep its delegate in a variable and remember to remove it first thing. The dispatcher knows exactly when a handler is about to run, so a one-time registration belongs here. I name it AddOneTimeHandler and keep it a separate method, so that AddHandler keeps its signature and its meaning.

The rules for a delivery in progress come first. A handler added during delivery starts with the next message. A handler removed before its turn is not called for the current one, since a caller who has just removed a handler does not expect to hear from it again. Disposing stops the delivery after the handler that asked for it. The order of calls stays the registration order.

The cheapest fix would be to loop over typedHandlers.ToArray(). That removes the exception, but it allocates an array for every message, which is unwelcome in a per-frame Unity loop, and it still calls handlers that were removed a moment earlier. Walking the list by index avoids the allocation, but then a removal shifts the later handlers and one of them is skipped. Queuing changes until the loop ends needs a flag, a second list and cleanup for when a handler throws.

I prefer to replace the array on every change. The collection holds a Registration array, Add and Remove build a new one, and Invoke walks the array it started with. Registration is rare compared with delivery, so the copying lands where it costs least, and delivery itself allocates nothing unless a one-time handler is being withdrawn. New handlers are absent from the old array, which gives the "from the next message" rule without extra code.

Removal needs one more thing, because the old array still contains the removed entry. Each Registration carries an Active flag that RemoveAt and Dispose turn off, and Invoke skips inactive entries. The flag lives on the shared object and not in the array, so a walk already under way sees it at once. With A and B as above, A withdraws itself, the walk goes on, B gets the first message, and the second message goes to B alone.

A one-time handler is withdrawn before it is called, not after. If it throws, it is still spent and does not fire again. If it registers itself again from within its own call, the old entry is already gone, so a fresh one is made and waits for the next message. Were it withdrawn afterwards, that second registration would be treated as a duplicate and then lost. Exceptions thrown by handlers still propagate as they do now; this work does not touch that policy.

Duplicates need a decision now that there are two kinds of registration. Today a delegate already in the list is not added again, and I keep that. If the delegate is registered for good and someone asks for one time, nothing changes, since it hears the next message anyway. If it is registered for one time and someone calls AddHandler, it becomes lasting, because otherwise AddHandler would quietly give less than it promises. Comparing delegates with == matches the equality that List.Contains and List.Remove use, so RemoveHandler finds the same handlers as before and also cancels a one-time handler that has not fired.

Both registration methods need the per-type collection, so the lookup that AddHandler does now moves into a private helper that returns HandlerCollection<T>. The comment explaining why the casts hold has to follow it, because the cast no longer sits in AddHandler. The header comment should mention the new method and the new freedom. In Dispose and beside the Invoke call I want a remark that a handler may be the caller, since that is easy to break later. After such a Dispose the queue is null, and the loops in DispatchMessages test for that, so the coroutine ends normally.

Threading is deliberately left alone. lockObject protects the queue, while registrations are not locked in AddHandler or RemoveHandler. Replacing the array does not make concurrent registration safe, because two simultaneous additions could still lose one. Registration probably happens on the Unity main thread together with dispatch, and if that ever changes it deserves its own piece of work.

Tests can queue through IMessageDispatcher and step the enumerator by hand, as the existing platform message tests probably do. They should pin down that a self-removing first handler leaves the second one served and that dispatch carries on; that a handler added during delivery first hears the following message; that a later handler removed by an earlier one is skipped; and that Dispose from a handler ends the enumeration without an exception. For one-time registration, two queued messages should give one call, re-registration from within the call should give two, and a following AddHandler should make it lasting.

@@ -1,8 +1,10 @@
 /*
  * Queues inbound typed messages from any caller under a lock and delivers them later, on the
  * coroutine running DispatchMessages, to the handlers registered for each message's exact runtime
- * type. AddHandler creates a per-type HandlerCollection on first use, and RemoveHandler takes a
- * single handler out of it. DispatchMessages drains the queue one message at a time and holds the
+ * type. AddHandler creates a per-type HandlerCollection on first use, AddOneTimeHandler does the
+ * same for a handler that is called for one message only, and RemoveHandler takes a single handler
+ * out of it. Handlers may add or remove handlers, or dispose the dispatcher, while a message is
+ * being delivered. DispatchMessages drains the queue one message at a time and holds the
  * lock only for the dequeue, so handlers run outside it. Lookup uses GetType, so a handler
  * registered for a base type is not called for a derived message. Dispose nulls the queue, which
  * ends the coroutine and makes later QueueMessage calls throw ObjectDisposedException.
@@ -42,7 +44,25 @@
             messageQueue = new Queue<TypedMessage>();
         }
 
+        /// <summary>
+        ///  Register a handler for every message of type T until it is removed. A handler added while
+        ///  a message of that type is being delivered is first called for the next one.
+        /// </summary>
         public void AddHandler<T>(TypedHandler<T> handler) where T : TypedMessage
+        {
+            GetOrCreateCollection<T>().Add(handler, false);
+        }
+
+        /// <summary>
+        ///  Register a handler for the next message of type T only. It is removed just before it is
+        ///  called, so it may register itself again; RemoveHandler cancels it before that.
+        /// </summary>
+        public void AddOneTimeHandler<T>(TypedHandler<T> handler) where T : TypedMessage
+        {
+            GetOrCreateCollection<T>().Add(handler, true);
+        }
+
+        private HandlerCollection<T> GetOrCreateCollection<T>() where T : TypedMessage
         {
             Type type = typeof(T);
             IHandlerCollection handlerCollection;
@@ -50,13 +70,17 @@
             if (!messageHandlers.TryGetValue(type, out handlerCollection))
             {
                 // The entry for typeof(T) is only ever created as HandlerCollection<T>, which is
-                // why the casts in AddHandler and RemoveHandler hold.
+                // why the casts here and in RemoveHandler hold.
                 handlerCollection = new HandlerCollection<T>();
                 messageHandlers.Add(type, handlerCollection);
             }
-            ((HandlerCollection<T>)handlerCollection).Add(handler);
-        }
-
+            return (HandlerCollection<T>)handlerCollection;
+        }
+
+        /// <summary>
+        ///  Remove a handler, lasting or one-time. If a message is being delivered and the handler has
+        ///  not had its turn yet, it is not called for that message either.
+        /// </summary>
         public void RemoveHandler<T>(TypedHandler<T> handler) where T : TypedMessage
         {
             Type type = typeof(T);
@@ -118,6 +142,8 @@
                         // A message whose type has no registered handlers is dropped.
                         if (messageHandlers.TryGetValue(type, out handlerCollection))
                         {
+                            // A handler may change registrations or dispose this dispatcher; both
+                            // loop conditions check messageQueue again afterwards.
                             handlerCollection.Invoke(msg);
                         }
                     }
@@ -136,6 +162,8 @@
         public void Dispose()
         {
             // Handler collections are disposed before the map and queue are cleared and nulled.
+            // When a handler is the caller, disposing its collection also ends the delivery in
+            // progress, so no further handler is called.
             lock (lockObject)
             {
                 foreach (KeyValuePair<Type, IHandlerCollection> kvp in messageHandlers)
@@ -156,42 +184,117 @@
 
         private class HandlerCollection<T> : IHandlerCollection where T : TypedMessage
         {
-            private List<TypedHandler<T>> typedHandlers;
+            /// <summary>
+            /// One handler's place in the collection. Active turns false once the handler is
+            /// withdrawn, which tells a delivery already under way to skip it.
+            /// </summary>
+            private class Registration
+            {
+                public readonly TypedHandler<T> Handler;
+                public bool OneTime;
+                public bool Active;
+
+                public Registration(TypedHandler<T> handler, bool oneTime)
+                {
+                    this.Handler = handler;
+                    this.OneTime = oneTime;
+                    this.Active = true;
+                }
+            }
+
+            /// <summary>
+            /// In registration order. Adding or removing replaces the array and never writes to the
+            /// old one, so Invoke can safely walk the array it started with.
+            /// </summary>
+            private Registration[] registrations;
 
             public HandlerCollection()
             {
-                this.typedHandlers = new List<TypedHandler<T>>();
-            }
-
-            public void Add(TypedHandler<T> handler)
-            {
-                // A delegate already in the list is not added again, so registering the same
-                // handler twice still calls it once.
-                if (!typedHandlers.Contains(handler))
-                {
-                    typedHandlers.Add(handler);
-                }
+                this.registrations = new Registration[0];
+            }
+
+            public void Add(TypedHandler<T> handler, bool oneTime)
+            {
+                // A delegate already registered is not added again, so registering the same
+                // handler twice still calls it once. A lasting registration wins over a one-time
+                // one, whichever came first.
+                int index = IndexOf(handler);
+                if (index >= 0)
+                {
+                    if (!oneTime)
+                    {
+                        registrations[index].OneTime = false;
+                    }
+                    return;
+                }
+
+                Registration[] extended = new Registration[registrations.Length + 1];
+                registrations.CopyTo(extended, 0);
+                extended[registrations.Length] = new Registration(handler, oneTime);
+                registrations = extended;
             }
 
             public bool Remove(TypedHandler<T> handler)
             {
-                return typedHandlers.Remove(handler);
+                int index = IndexOf(handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                RemoveAt(index);
+                return true;
+            }
+
+            private int IndexOf(TypedHandler<T> handler)
+            {
+                for (int i = 0; i < registrations.Length; i++)
+                {
+                    if (registrations[i].Handler == handler)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private void RemoveAt(int index)
+            {
+                registrations[index].Active = false;
+                Registration[] reduced = new Registration[registrations.Length - 1];
+                Array.Copy(registrations, 0, reduced, 0, index);
+                Array.Copy(registrations, index + 1, reduced, index, reduced.Length - index);
+                registrations = reduced;
             }
 
             void IHandlerCollection.Invoke(TypedMessage msg)
             {
                 // Handlers run in registration order; the cast to T holds because the collection
                 // was found by the message's own type.
-                foreach (TypedHandler<T> handler in typedHandlers)
-                {
-                    handler((T)msg);
+                Registration[] current = registrations;
+                foreach (Registration registration in current)
+                {
+                    // Withdrawn by an earlier handler during this same delivery.
+                    if (!registration.Active)
+                    {
+                        continue;
+                    }
+                    // Withdrawn before the call, so the handler is spent even if it throws and can
+                    // register itself again.
+                    if (registration.OneTime)
+                    {
+                        Remove(registration.Handler);
+                    }
+                    registration.Handler((T)msg);
                 }
             }
 
             public void Dispose()
             {
-                typedHandlers.Clear();
-                typedHandlers = null;
+                foreach (Registration registration in registrations)
+                {
+                    registration.Active = false;
+                }
+                registrations = new Registration[0];
             }
         }
     }
